When a saved wizard result is loaded, hovering over a filter name explains it only in the table filter list. The chart filter list and both matrix filter lists offer the same names without any help. Show the same help text there too, so chart and matrix authors can tell what each filter means.

The loop over GetFilters puts every filter name of the selected dataset into four lists. For the table list it looks the lower-cased name up in tooltips and, on a match, stores the text in the item's title attribute. It then builds a fresh ListItem for DropDownChartFilterField, DropDownMatrixFilterField1 and DropDownMatrixFilterField2, and none of those receives a title. The help text is already at hand at that point; it is simply never applied to the other three items.

I want the lookup and the quote replacement in one small helper that takes a ListItem and the dictionary, and I call it for each of the four items. Adding one shared ListItem to all the lists would be shorter, but a ListItem is a reference object that carries its Selected flag, so selecting a filter in one list could leak into the others. Copying the if block three more times would work, but it would leave four places to keep in step. The helper reads the item's Text, which is the filter name the item is constructed with, so the key is the same as today.

Take a filter named "Agent" with a tooltips entry "agent" holding "The call's agent". At present the table item gets the title "The call&#39s agent" and the chart and matrix items get none; afterwards all four carry that same title. For a name with no entry, no list gets a title, before or after. The replacement text for single quotes stays exactly as it is, so the table list's title does not change, and neither do the item texts or their order.

A test should load a result for a dataset with one documented and one undocumented filter, then check the title on the matching item in each of the four lists and its absence on the other. List items do not keep custom attributes in view state, so whether the titles survive a later postback still has to be checked; the table list has the same limit already.

@@ -114,26 +114,24 @@
             allItem = new ListItem(LocalizationHelper.GetStringResource("ALL"), "All");
             DropDownMatrixFilterField2.Items.Add(allItem);
 
-            // Every filter name of the selected dataset goes into all four lists, but only the
-            // table filter list gets the tooltip title attribute.
+            // Every filter name of the selected dataset goes into all four lists, each time with
+            // its tooltip when there is one.
             foreach (string filterFieldName in GetFilters(RadioDataSet.SelectedValue))
             {
                 ListItem item2 = new ListItem(filterFieldName);
-                if (tooltips.ContainsKey(filterFieldName.ToLower()))
-                {
-                    // Single quotes are swapped for the text "&#39" before the tooltip is stored
-                    // in the title attribute.
-                    item2.Attributes["title"] = tooltips[filterFieldName.ToLower()].Replace("'", "&#39");
-                }
+                SetFilterItemTooltip(item2, tooltips);
                 DropDownFilterField.Items.Add(item2);
 
                 item2 = new ListItem(filterFieldName);
+                SetFilterItemTooltip(item2, tooltips);
                 DropDownChartFilterField.Items.Add(item2);
 
                 item2 = new ListItem(filterFieldName);
+                SetFilterItemTooltip(item2, tooltips);
                 DropDownMatrixFilterField1.Items.Add(item2);
 
                 item2 = new ListItem(filterFieldName);
+                SetFilterItemTooltip(item2, tooltips);
                 DropDownMatrixFilterField2.Items.Add(item2);
             }
 
@@ -690,6 +688,19 @@
             CheckBoxSummaryRowCount.Checked = wizardResultItem.TableSummaryRowCount;
         }
 
+        /// <summary>
+        /// Sets the tooltip of a filter list item when there is help text for its filter name.
+        /// </summary>
+        private static void SetFilterItemTooltip(ListItem filterItem, Dictionary<string, string> tooltips)
+        {
+            string key = filterItem.Text.ToLower();
+            if (tooltips.ContainsKey(key))
+            {
+                // Single quotes are swapped for the text "&#39" before the tooltip is stored.
+                filterItem.Attributes["title"] = tooltips[key].Replace("'", "&#39");
+            }
+        }
+
         #endregion
 
         #region Control wizard steps
